Code holding a ContourFunctionArgumentsClass reference can call Resolve, Update and PutValue on it directly, but cannot read Names, Values or FileList. Those three are reachable only after a cast to IRasterFunctionArguments2, although the header comment says that interface's members are declared both publicly and explicitly. Make all three readable straight from the class, read-only and with the same array types as today. Reading them through IRasterFunctionArguments2 must keep working exactly as it does now. Bring the comments into line, so that nobody is told to write a cast that is no longer needed.

The header comment promises that IRasterFunctionArguments2 members are declared both publicly and explicitly, so that each interface has its own binding. The comment on Values near the end of the class says the opposite for three of them: Values, like Names and FileList, has only an explicit getter, and reading it needs a cast. The two comments cannot both be right, and the declarations side with the second.

The cause is simply how C# treats explicit interface members. A property declared as IRasterFunctionArguments2.Names is not a member of the class for name lookup. It can be found only when the expression has the interface type. Update, by contrast, has a public virtual extern declaration, so it is found on the class itself. The three array getters never received that public half.

Take a variable args of type ContourFunctionArgumentsClass. After args.PutValue("Interval", 10.0), the natural next step is args.Names, to see which names are held. Under the present lines that does not compile, because the class has no accessible member called Names. Writing ((IRasterFunctionArguments2)args).Names compiles and yields an IStringArray. With the public property in place, args.Names compiles as well and has the same static type, while the cast expression still binds to the explicit getter.

FileList behaves the same way. Today args.FileList is a compile error and the cast form gives an IStringArray; afterwards both forms give an IStringArray. Values follows the pattern with IVariantArray. I keep those exact types, and I keep the Interface marshaling on the return value, because the public getters have to describe the same COM arrays as the explicit ones. Turning them into managed arrays would be more comfortable to use, but it would give one property two shapes depending on the reference type.

One tempting alternative is to turn the explicit getters into public ones and let a single declaration serve every interface. I don't want that. The class deliberately keeps a separate explicit slot for calls through IRasterFunctionArguments2, and the comment on those duplicates says so. Folding three members into one slot would break that arrangement and change what existing interface calls bind to. Adding the public half leaves the explicit half alone, which is the lower risk for code that already uses the cast.

The other alternative is to correct only the header comment and leave the cast as the official route. That would make the text honest, but the awkwardness would stay: a caller could store a value through the class and would then need a different interface just to list what is stored. Nothing about these getters calls for that restriction. They take no arguments and have no setter, and the public versions stay read-only too, so named values are still changed through members such as PutValue, Remove and RemoveAll, not by assigning to these properties.

There is one point about COM import that I have to respect. An extern InternalCall member on such a class has no body of its own, so the runtime needs an interface method to dispatch through. The explicit getters already occupy the IRasterFunctionArguments2 slots, so the public ones have to match IRasterFunctionArguments. That interface probably declares the same three properties, since the newer one looks like a redeclaration of it with JSON support on top, but this still has to be checked against its declaration, including the property types. The InternalCall attribute belongs on the accessor rather than on the property, which is how the explicit getters are already written.

For existing code this is purely additive. The coclass interface ContourFunctionArguments names this class in its CoClass attribute, so creating an object through that interface still leads to the same type, and nothing about construction changes. The only difference a caller can notice is that three more names resolve on the class.

Several comments have to move with the declarations. The header should mention the three array properties, and it should also admit that ToJSON and FromJSON exist only in public form, since its claim is too broad there as well. The note on the explicit duplicates speaks of public methods only and should cover the properties and say where their explicit getters stand. The remark on Values about needing a cast becomes false, so it should say which reference type each getter serves.

A test should first pin down compilation: reading Names, Values and FileList from a class-typed variable, with the expected array types. On a machine with the COM library registered, it should then store one value with PutValue and check that the class reference and the IRasterFunctionArguments2 reference report the same element count for each array. That comparison also settles the dispatch question, because a public getter with no matching interface method would fail on its first read instead of returning an array.

@@ -3,9 +3,11 @@
  * IContourFunctionArguments and ISlopeScalingArguments besides the general argument interfaces.
  * The Guid on this ComImport class decides which coclass construction creates, and every extern
  * InternalCall member hands its call to that COM object. Named values are read and written through
- * GetValue and PutValue, and Resolve and Update work against a row and a property set. The object
- * can be written to a stream, XML or JSON and read back from each. IRasterFunctionArguments2
- * members are declared both publicly and explicitly, so each interface has its own binding.
+ * GetValue and PutValue, Names, Values and FileList are read-only array properties, and Resolve and
+ * Update work against a row and a property set. The object can be written to a stream, XML or JSON
+ * and read back from each. IRasterFunctionArguments2 members are declared both publicly and
+ * explicitly, so each interface has its own binding; only ToJSON and FromJSON have just the public
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,28 @@
     #region IRasterFunctionArguments Members
 
     /// <summary>
+    /// Names, Values and FileList can be read straight from a class reference, without a cast. None
+    /// of them has a setter; named values are changed through PutValue, Remove and RemoveAll.
+    /// </summary>
+    public virtual extern ESRI.ArcGIS.esriSystem.IStringArray Names
+    {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [return: MarshalAs(UnmanagedType.Interface)]
+      get;
+    }
+
+    /// <summary>
+    /// Returns an interface pointer to a COM variant array, not a managed array; GetValue reads a
+    /// single value by its name.
+    /// </summary>
+    public virtual extern ESRI.ArcGIS.esriSystem.IVariantArray Values
+    {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [return: MarshalAs(UnmanagedType.Interface)]
+      get;
+    }
+
+    /// <summary>
     /// None of these members is marked PreserveSig, so if the COM object reports failure from
     /// Resolve or any other call, the runtime throws a COMException.
     /// </summary>
@@ -66,13 +90,23 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern void Update([In] [MarshalAs(UnmanagedType.Interface)] IRow pRow, [In] [MarshalAs(UnmanagedType.Interface)] IPropertySet pPropertySet, [In] [MarshalAs(UnmanagedType.Interface)] IRasterFunctionArguments pTemplateArguments);
 
+    /// <summary>
+    /// Returns an interface pointer to a COM string array, as Names does.
+    /// </summary>
+    public virtual extern ESRI.ArcGIS.esriSystem.IStringArray FileList
+    {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [return: MarshalAs(UnmanagedType.Interface)]
+      get;
+    }
+
     #endregion
 
     #region IRasterFunctionArguments2 Members
     /// <summary>
-    /// Explicit duplicates of the property and resolve members: a call through an
-    /// IRasterFunctionArguments2 reference binds here instead of to the public methods, though both
-    /// reach this instance.
+    /// Explicit duplicates of the public members above: a call through an IRasterFunctionArguments2
+    /// reference binds here instead of to the public ones, though both reach this instance. The
+    /// explicit Names, Values and FileList getters stand at the end of the class.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Struct)]
@@ -165,8 +199,9 @@
       // IRasterFunctionArguments2 members, as the interface declares them.
       extern ESRI.ArcGIS.esriSystem.IStringArray IRasterFunctionArguments2.Names { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
       /// <summary>
-      /// Values, like Names above and FileList below, has only an explicit getter, so reading it
-      /// needs a cast to IRasterFunctionArguments2; each returns a COM array interface pointer.
+      /// Values, like Names above and FileList below, serves reads made through an
+      /// IRasterFunctionArguments2 reference; a class reference reads the public property of the
+      /// same name. Each returns a COM array interface pointer.
       /// </summary>
       extern ESRI.ArcGIS.esriSystem.IVariantArray IRasterFunctionArguments2.Values { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
       extern ESRI.ArcGIS.esriSystem.IStringArray IRasterFunctionArguments2.FileList { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
